The customs list form treats every accepted invoice as if it carried a customs declaration. When the declaration number is missing or blank, the form can end up showing the new invoice beside the previous declaration and its rows, and it still lets them be printed. The same mix appears when loading the rows fails. Such an invoice should be met with the existing "not enough data" warning, with only its own number shown and the declaration fields and list empty. Printing must be refused until a declaration's list has really loaded, because a mismatched customs document is worse than none.

Accepting an invoice currently starts by storing it in m_Faktura, then writes three text boxes, detaches the grid, fills the dataset for the declaration number and binds the grid again. Every step assumes the previous one succeeded and that the declaration number is a real one. The only check on the loaded invoice is that it is not null. Nothing asks whether it has a declaration, although the whole form is about listing one.

The order makes this more than a cosmetic gap. The print button decides whether it may go on by looking at m_Faktura alone, and m_Faktura is the very first thing assigned. Anything that goes wrong afterwards therefore leaves the form claiming to be ready. As the header comment says, printing works from the displayed texts and the filled dataset, so whatever mixture is on screen at that moment is what goes onto the paper.

Take invoice 101 with declaration C-55 loaded, and then accept invoice 102 whose declaration number is null. Under the present lines m_Faktura becomes 102 and txtFaktura shows 102, and then the Trim call on the null number throws. The declaration box still says C-55, its date is still there, and the grid still shows the rows of C-55, since the line that detaches it is never reached. If the user carries on after the error, the print check passes, and the rows of C-55 go out under invoice 102.

A number made only of spaces takes another path. With three spaces, Trim gives an empty text, nothing throws, and Fill is called with the three spaces. What that returns has to be checked in the dataset code; probably it is either nothing or the rows of every invoice that also lacks a declaration. Neither is a customs list of anything, yet m_Faktura is set and the print check lets it through.

A failing Fill is the third case with the same root. By then the texts belong to the new invoice and the grid is detached, but the dataset may hold old or partial rows, and m_Faktura already says everything is fine. I want one rule that covers all three: m_Faktura is non-null only while the texts, the grid and the dataset describe the same loaded declaration. That means resetting the form first and assigning m_Faktura last.

So the handler first clears the field, the three boxes and the grid, then writes the invoice number. If the declaration number is null or blank, it shows the warning and returns. Otherwise it fills the dataset, writes the declaration number and date, binds the grid and only then stores the invoice. For 102 with null or with three spaces the result is now the same: 102 in the invoice box, empty declaration boxes, no rows, a warning, and a print button that refuses. For 101 with C-55 the final state is what it is today, and Fill still receives the number untrimmed, exactly as stored.

I considered simply returning early for a blank number, the way a null invoice is ignored. That would leave the list of 101 on screen after the user has picked 102, with no word about why, which invites printing the wrong document. Wrapping Fill in a catch that cleans up would also work, but with the right order it is unnecessary: an exception from Fill leaves the method as it does now, and the form is already in its refused state with the invoice number showing which one failed.

For the message I reuse VF_STR_NEDOVOLNO_PODATOCI, which the print button already shows for missing data. It avoids inventing a new text outside the string resources, and the user gets the same answer whether the gap is noticed on accepting or on printing. Since both places now need the identical box, it moves into one small method. The dataset itself is not emptied on a refusal; the grid no longer points at it and the print check stops before using it, so its leftover rows cannot surface.

Some neighbouring cases stay as they are. An invoice that cannot be found is still ignored and leaves the earlier, consistent list in place. A declaration with a valid number but no rows still loads and can be printed, because an empty result for a real declaration is an answer rather than missing input. The comments need care too: the header and the one at the print check both say that accepting an invoice is enough to allow printing, which stops being true, so they have to describe the new rule.

Tests should load an invoice with a declaration and then accept one with a null number, and again one with only spaces, checking that the declaration boxes are empty, the grid has no source and the invoice box holds the new number. Since the warning is a modal box, a test has to dismiss it. A further case should make Fill throw and confirm that printing is refused afterwards, and one should accept a good invoice after a refused one to show that the form recovers. The form is also opened from the menu, and its constructor is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the customs declaration carried by an incoming invoice picked through the popup, lists the
  * rows that DSCustomList fills for that declaration, and prints them with CCustomListExcel.
- * Accepting an invoice sets m_Faktura, the text boxes and the grid together. The print button then
- * reads the displayed texts and the filled dataset, so it prints only after an invoice has been
- * accepted.
+ * Accepting an invoice that has a declaration fills its rows and then sets the text boxes, the grid
+ * and m_Faktura together. An invoice without a declaration number has no customs list: only its own
+ * number is shown, with a warning. The print button reads the displayed texts and the filled
+ * dataset, so it prints only while m_Faktura holds an invoice whose list is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// grid binds to its tblModeli.
         /// </summary>
         private DSCustomList m_DSCustomList = new DSCustomList();
+        /// <summary>
+        /// The invoice whose declaration is loaded. Null while there is none, also after an invoice
+        /// without a declaration or a failed fill, so that non-null means the texts, the grid and
+        /// the dataset belong together.
+        /// </summary>
         private CVleznaFaktura m_Faktura;
 
         public FrmCustomList()
@@ -41,24 +47,31 @@
             CVleznaFaktura faktura = new CDBVleznaFaktura().Get(broj);
             if (faktura == null)
                 return;
-            m_Faktura = faktura;
+            // Nothing of the earlier invoice may stay behind when this one has no declaration or
+            // its rows fail to load; its number alone tells which invoice that was.
+            ClearFaktura();
             txtFaktura.Text = faktura.Broj.Trim();
+            if (!HasDeklaracija(faktura))
+            {
+                ShowNedovolnoPodatoci();
+                return;
+            }
+            // The grid is detached by ClearFaktura while the table is refilled and bound again only
+            // after the fill. m_Faktura comes last, since it is what allows printing.
+            m_DSCustomList.Fill(faktura.CarinskaDeklaracijaBroj);
             txtDeklaracija.Text = faktura.CarinskaDeklaracijaBroj.Trim();
             txtDeklaracijaDatum.Text = faktura.CarinskaDeklaracijaDatum.ToShortDateString();
-            // The grid is detached while the table is refilled and bound again only after the
-            // fill.
-            dgModeli.DataSource = null;
-            m_DSCustomList.Fill(faktura.CarinskaDeklaracijaBroj);
             dgModeli.DataSource = m_DSCustomList.tblModeli;
+            m_Faktura = faktura;
         }
 
         private void btnPecati_Click(object sender, EventArgs e)
         {
-            // m_Faktura stays null until an invoice has been accepted, so printing is refused with
-            // a warning until then.
+            // m_Faktura is null unless the list of an accepted invoice is loaded, so printing is
+            // refused with a warning until then.
             if (m_Faktura == null)
             {
-                MessageBox.Show(STRINGS.VF_STR_NEDOVOLNO_PODATOCI, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowNedovolnoPodatoci();
                 return;
             }
             CCustomListExcel excel = new CCustomListExcel();
@@ -85,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the invoice carries a declaration number; a missing or blank one names no
+        /// declaration to list.
+        /// </summary>
+        private static bool HasDeklaracija(CVleznaFaktura faktura)
+        {
+            string deklaracija = faktura.CarinskaDeklaracijaBroj;
+            return deklaracija != null && deklaracija.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the form to the state without an invoice: empty texts, a detached grid and
+        /// printing refused.
+        /// </summary>
+        private void ClearFaktura()
+        {
+            m_Faktura = null;
+            txtFaktura.Text = string.Empty;
+            txtDeklaracija.Text = string.Empty;
+            txtDeklaracijaDatum.Text = string.Empty;
+            dgModeli.DataSource = null;
+        }
+
+        private void ShowNedovolnoPodatoci()
+        {
+            MessageBox.Show(STRINGS.VF_STR_NEDOVOLNO_PODATOCI, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
